A resource's FMS status and map position come from sources that can deliver late, yet the entity takes whatever is written last. An old position silently replaces a newer one, and the status, its date and its source can only be set one by one.

We want status and position reports to be taken over in the order they were made. The caller should learn whether a report was too old, merely confirmed the known value or changed it. A wrong sender clock must not block later reports. Callers also need to ask whether the status or position is recent enough to rely on. Existing ways of writing both must behave as before.

The entity holds two pieces of live data, the FMS status and the map position. Each consists of a value, a date and a source. The dates are stored, but nothing in the code that writes them ever compares them. That is the root of the problem: the class has what it needs to recognise a late report and does not use it.

For the position, the three-argument SetMapPosition calls the one-argument overload and then assigns MapPositionSource and MapPositionDate without any condition. If a resource holds position A dated 10:05 and a delayed report brings position B dated 10:01, the present lines leave it at B with the date 10:01. The map moves backwards, and nothing tells the caller so.

For the status there is even less. FMSStatusEnum, FMSStatusDate and FMSStatusSource are three independent public properties. A caller that sets the status and forgets the date leaves a new value with an old date, and any ordering built on that date would then be wrong. So I first want one operation that writes all three together, SetFMSStatus, as the counterpart to what already exists for the position.

The obvious shortcut would be to put the date check straight into SetMapPosition. I decide against it. That method returns nothing, so a refused write would be invisible, and callers that deliberately correct a position, probably including manual entry, would find their value ignored. The overloads therefore stay unconditional, and the ordered path gets its own methods, ApplyFMSStatusReport and ApplyMapPositionReport. For the same reason the setters on the status properties stay public: narrowing them could break callers and whatever fills the entity from outside.

The new methods return a ReportOutcome with three values. Outdated means nothing was written. Confirmed means the value was the same and only date and source moved on. Changed means a different value was taken over. I prefer this to a bool because the program also has a ResourceHistory that refers back to a Resource, and code that records history probably cares about real changes and not about every repeated message. A bool would merge two of these cases.

With the new lines, the example above comes out differently. The held date is 10:05, the report says 10:01 and it is received at 10:06. IsReportOutdated sees a held date that is not after the receive time and a report date before the held one, so it returns true. The method answers Outdated, and position A keeps its date 10:05. A report of B dated 10:06 would pass and give Changed, while A dated 10:06 would give Confirmed with the later date.

Ordering by date brings a danger that last-write-wins does not have. If a device clock runs ahead and its date is stored as it stands, every correct report that follows looks old. A status dated 14:00 but received at 10:00 would block the resource for four hours. That would be worse than today's behaviour, so the methods also take the receive time, and a report date after it is stored as the receive time. In this example 10:00 is stored, and a report dated 10:02 and received at 10:02 is accepted normally.

Capping alone is not enough, because a date in the future can already be stored or can still arrive through the unconditional setters. Hence the second half of the rule: a held date later than the receive time does not count as newer. The price is a small window. If a directly written date is a second ahead of the receive time, a late report arriving within that second gets through. I accept that, since the alternative is a resource that stops reacting until the false date has passed.

A missing held date means there is nothing to compare with, so the report is taken. Equal dates are not outdated either, because the comparison is strict. Two reports with the same timestamp are applied in order of arrival, which matches today's behaviour for that case and suits sources that only send whole seconds.

For the position I remember longitude, latitude and address, let the three-argument SetMapPosition do the writing, and compare afterwards. That way the null handling and the deconstruction of GeoLocation stay in one place. It follows that a newer report without a location clears the position just as SetMapPosition does, and gives Changed if there was one before. The comparison is exact, so a receiver whose coordinates jitter in the last digits will report Changed each time. A tolerance would be a domain decision that I do not want to invent here.

The one-argument SetMapPosition needs a clear remark. It replaces coordinates and address but keeps date and source, so a later report is measured against a date that belongs to the previous position. I do not change this, because callers may depend on it, but the documentation should say it and point to the other ways of writing.

The same dates also answer whether the data can still be relied on. IsFMSStatusCurrent and IsMapPositionCurrent take a reference time and a maximum age. With a position dated 10:05 and a maximum age of ten minutes, 10:15 still counts as current and 10:16 does not. A missing value, a missing date or a date after the reference time yields false, in line with the distrust of future dates when reports are applied. The permitted age stays with the caller, since a status and a position probably go stale at different rates.

All of this is done with methods and one nested enum, and no new property is added. A property on a mapped and serialised class would need attributes to keep it out of the table, the JSON and the cloning, while a method raises none of those questions. The stored columns stay as they are. The times are passed in and not read from the system clock, which keeps the rules testable. DateTime comparison ignores the kind, so mixing UTC and local time would produce false orderings. The class documentation therefore requires one convention for all dates, and whether every caller already follows one still has to be checked.

Tests should pin down the late report for both status and position, including that value, date and source all remain untouched. They should also cover equal dates, a missing held date, the capped 14:00 report followed by a normal one, and a false future date written through SetMapPosition that no longer blocks. Confirmed should be checked for moving the date on, and the age check exactly at its limit. One more test should show that SetMapPosition still overwrites a newer position with an older one when called directly.

@@ -6,6 +6,9 @@
  * AllResourceDevices merges for reading. A resource can point to another Resource as its
  * GroupingResource. CreatedWithAPI is reported as the single unmodifiable property, and a
  * non-persisted flag exists to lift that restriction temporarily.
+ * Status and position can be written in two ways: SetFMSStatus and SetMapPosition overwrite
+ * unconditionally, while ApplyFMSStatusReport and ApplyMapPositionReport respect the order in
+ * which the reports were made and tell the caller what became of the report.
  */
 using Common.Attributes;
 using Common.Enums.EntityEnums;
@@ -22,6 +25,14 @@
 
 namespace DomainModel.Entitites
 {
+  /// <summary>
+  /// Master data of a resource together with its live data, the FMS status and the map position.
+  /// </summary>
+  /// <remarks>
+  /// The dates of the live data are compared exactly as they are passed in, and comparing
+  /// <see cref="DateTime"/> values ignores their kind. All dates given to one resource must
+  /// therefore follow the same convention, either all UTC or all local time.
+  /// </remarks>
   [Table("Resource")]
   public class Resource : AdministrativeEntityBase
                                 , IGeoLocalizableEntity, IDeletableEntity, IEntity, IModifableExternalIdEntity
@@ -29,6 +40,27 @@
                                 , IEntityWithUnmodifiableProperties
                                 , IHasAdministrativeDepartmentStations<ResourceAdministrativeDepartmentStation>
   {
+    /// <summary>
+    /// Tells what became of a status or position report that was applied to a resource.
+    /// </summary>
+    public enum ReportOutcome
+    {
+      /// <summary>
+      /// The resource already holds newer data, so nothing was written.
+      /// </summary>
+      Outdated,
+
+      /// <summary>
+      /// The report repeats the value the resource holds. Only date and source were taken over.
+      /// </summary>
+      Confirmed,
+
+      /// <summary>
+      /// The report brought a different value, which was taken over with its date and source.
+      /// </summary>
+      Changed
+    }
+
     [TemplateIgnoreClone]
     public DateTime? DeleteDate { get; set; }
 
@@ -110,8 +142,16 @@
     public RadioChannel RadioChannel { get; set; }
 
     ///<inheritdoc/>
+    /// <remarks>
+    /// Status, date and source belong together. Prefer <see cref="SetFMSStatus"/> or
+    /// <see cref="ApplyFMSStatusReport"/>, which write all three, over setting them one by one.
+    /// </remarks>
     public FMSResourceStatusEnum? FMSStatusEnum { get; set; }
     ///<inheritdoc/>
+    /// <remarks>
+    /// <see cref="ApplyFMSStatusReport"/> measures incoming reports against this date. Without a
+    /// date, the next report is always accepted.
+    /// </remarks>
     [TemplateIgnoreClone]
     public DateTime? FMSStatusDate { get; set; }
     ///<inheritdoc/>
@@ -127,6 +167,10 @@
     public string MapAddress { get; private set; }
 
     ///<inheritdoc/>
+    /// <remarks>
+    /// <see cref="ApplyMapPositionReport"/> measures incoming reports against this date. Without a
+    /// date, the next report is always accepted.
+    /// </remarks>
     [TemplateIgnoreClone]
     public DateTime? MapPositionDate { get; private set; }
     ///<inheritdoc/>
@@ -277,7 +321,48 @@
     public AwareMapping AwareMapping { get; set; }
 
 
+    /// <summary>
+    /// Writes the FMS status together with its source and date, whatever the resource held before.
+    /// </summary>
+    public void SetFMSStatus(FMSResourceStatusEnum? status, ResourceDataSourceEnum statusSource, DateTime statusDate)
+    {
+      FMSStatusEnum = status;
+      FMSStatusSource = statusSource;
+      FMSStatusDate = statusDate;
+    }
+
+    /// <summary>
+    /// Takes over a reported FMS status unless the resource already holds a newer one.
+    /// </summary>
+    /// <param name="status">The reported status.</param>
+    /// <param name="statusSource">The source that delivered the report.</param>
+    /// <param name="statusDate">The time at which the sender made the report.</param>
+    /// <param name="receivedDate">
+    /// The time at which the report arrived here. A later <paramref name="statusDate"/> can only
+    /// come from a wrong clock and is stored as this time.
+    /// </param>
+    public ReportOutcome ApplyFMSStatusReport(
+      FMSResourceStatusEnum? status,
+      ResourceDataSourceEnum statusSource,
+      DateTime statusDate,
+      DateTime receivedDate)
+    {
+      if (IsReportOutdated(FMSStatusDate, statusDate, receivedDate))
+      {
+        return ReportOutcome.Outdated;
+      }
+
+      var previousStatus = FMSStatusEnum;
+      SetFMSStatus(status, statusSource, LimitToReceivedDate(statusDate, receivedDate));
+
+      return previousStatus == FMSStatusEnum ? ReportOutcome.Confirmed : ReportOutcome.Changed;
+    }
+
     /// <inheritdoc cref="IGeoLocalizableEntity"/>
+    /// <remarks>
+    /// Overwrites the position even if the resource holds a newer one. Use
+    /// <see cref="ApplyMapPositionReport"/> for reports that can arrive late.
+    /// </remarks>
     public void SetMapPosition(GeoLocation geoLocation, ResourceDataSourceEnum mapPositionSource, DateTime mapPositionDate)
     {
       // The position is written first, then its source and date, so all five map fields change
@@ -288,6 +373,13 @@
       MapPositionDate = mapPositionDate;
     }
 
+    /// <summary>
+    /// Writes coordinates and address only.
+    /// </summary>
+    /// <remarks>
+    /// Date and source still describe the previous position afterwards, and later reports are
+    /// measured against that date. Use one of the other ways if the date of the position is known.
+    /// </remarks>
     public void SetMapPosition(GeoLocation geoLocation)
     {
       // A null location becomes GeoLocation.Empty, so the deconstruction has an instance to read;
@@ -296,8 +388,86 @@
       (this.MapLongitude, this.MapLatitude, this.MapAddress, _) = geoLocation;
     }
 
+    /// <summary>
+    /// Takes over a reported map position unless the resource already holds a newer one.
+    /// </summary>
+    /// <param name="geoLocation">The reported location; null clears the position.</param>
+    /// <param name="mapPositionSource">The source that delivered the report.</param>
+    /// <param name="mapPositionDate">The time at which the sender determined the position.</param>
+    /// <param name="receivedDate">
+    /// The time at which the report arrived here. A later <paramref name="mapPositionDate"/> can
+    /// only come from a wrong clock and is stored as this time.
+    /// </param>
+    public ReportOutcome ApplyMapPositionReport(
+      GeoLocation geoLocation,
+      ResourceDataSourceEnum mapPositionSource,
+      DateTime mapPositionDate,
+      DateTime receivedDate)
+    {
+      if (IsReportOutdated(MapPositionDate, mapPositionDate, receivedDate))
+      {
+        return ReportOutcome.Outdated;
+      }
+
+      var previousLongitude = MapLongitude;
+      var previousLatitude = MapLatitude;
+      var previousAddress = MapAddress;
+      SetMapPosition(geoLocation, mapPositionSource, LimitToReceivedDate(mapPositionDate, receivedDate));
+
+      // The comparison is exact: the smallest move and a mere change of address both count.
+      var isSamePosition = previousLongitude == MapLongitude
+                           && previousLatitude == MapLatitude
+                           && previousAddress == MapAddress;
+
+      return isSamePosition ? ReportOutcome.Confirmed : ReportOutcome.Changed;
+    }
+
     ///<inheritdoc cref=" IEntityWithUnmodifiableProperties"/>
     public IEnumerable<string> GetNamesOfUnmodifiableProperties()
       => new string[] { nameof(this.CreatedWithAPI) };
+
+    /// <summary>
+    /// True if a status is known and was at most <paramref name="maximumAge"/> old at
+    /// <paramref name="referenceDate"/>. A status without a date is never current.
+    /// </summary>
+    public bool IsFMSStatusCurrent(DateTime referenceDate, TimeSpan maximumAge)
+      => FMSStatusEnum is not null
+         && IsWithinAge(FMSStatusDate, referenceDate, maximumAge);
+
+    /// <summary>
+    /// True if both coordinates are known and were at most <paramref name="maximumAge"/> old at
+    /// <paramref name="referenceDate"/>. A position without a date is never current.
+    /// </summary>
+    public bool IsMapPositionCurrent(DateTime referenceDate, TimeSpan maximumAge)
+      => MapLongitude is not null
+         && MapLatitude is not null
+         && IsWithinAge(MapPositionDate, referenceDate, maximumAge);
+
+    private static bool IsReportOutdated(DateTime? heldDate, DateTime reportDate, DateTime receivedDate)
+    {
+      // A held date after the time of receipt stems from a wrong clock. It must not count as
+      // newer, or it would block every correct report until that time has passed.
+      if (heldDate is null || heldDate.Value > receivedDate)
+      {
+        return false;
+      }
+
+      // Reports with equal dates are taken over in the order of their arrival.
+      return reportDate < heldDate.Value;
+    }
+
+    private static DateTime LimitToReceivedDate(DateTime reportDate, DateTime receivedDate)
+      => reportDate > receivedDate ? receivedDate : reportDate;
+
+    private static bool IsWithinAge(DateTime? date, DateTime referenceDate, TimeSpan maximumAge)
+    {
+      // A date after the reference date says nothing reliable about the age.
+      if (date is null || date.Value > referenceDate)
+      {
+        return false;
+      }
+
+      return referenceDate - date.Value <= maximumAge;
+    }
   }
 }
